The manager definitions node only accepts a single ManagerDef from the clipboard, so moving a set of definitions between documents means copying them one at a time. Pasting an element that directly holds several manager definitions should add all of them, in order.

Today CanPaste on this node answers true only when the pasted element's own LocalName is ManagerDef, and Paste passes that one element to AddNewManagerDefNode. An element that wraps several definitions is refused outright, even though everything inside it belongs here. The viewer asks CanPaste about the clipboard's document element before it allows a paste, and an XML document has only one root, so several definitions can only arrive inside a wrapper.

I want one rule for what counts as pasteable, used by both methods so they cannot disagree. A private helper returns the element itself if it is a ManagerDef, and otherwise its direct ManagerDef children. CanPaste then checks that the result is not empty, and Paste adds each entry. I considered accepting only a wrapper with the container's own element name, but that would tie CanPaste to the data loaded in this node. The wrapper's name matters little, because only the definitions inside it are used. I do not search deeper than direct children, so a larger fragment with definitions buried further down is still refused.

The helper has to return a list rather than let Paste walk ChildNodes directly. AddNode probably inserts the element into this container's data, which would take it out of the wrapper and disturb a live enumeration. Each definition goes through AddNode separately, so if that records an undo step, a set probably takes several steps to undo; that still has to be checked.

With a lone ManagerDef, CanPaste gives true and one node is added, both before and after. With a wrapper holding two ManagerDef elements and a comment, CanPaste gives false now; it will give true, and Paste will add two nodes in document order, skipping the comment. An empty wrapper stays refused. One more difference is that Paste called directly with an unsuitable element adds nothing, where it now hands that element on regardless. Tests should pin down the single case, the order of a set, and the refusal of an empty wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -71,16 +72,35 @@
 		/// <returns>True if the ManagerDefContainerNode or any child node can accept a paste of the specified XML node.
 		/// False otherwise.</returns>
 		public override bool CanPaste (XmlElement node) {
-			// Only ManagerDef elements may be pasted here; the name is compared without namespace.
-			return (node.LocalName == "ManagerDef");
+			// Only a ManagerDef element, or an element directly holding some, may be pasted here.
+			return (GetManagerDefs (node).Count > 0);
 		}
 
 		/// <summary>
-		/// Pastes the specified XML node
+		/// Pastes the specified XML node, or each manager definition it directly holds
 		/// </summary>
 		/// <param name="node">Node to perform paste of</param>
 		public override void Paste (XmlElement node) {
-			AddNewManagerDefNode (node);
+			foreach (XmlElement managerDef in GetManagerDefs (node)) {
+				AddNewManagerDefNode (managerDef);
+			}
+		}
+
+		// Returns a separate list, so the elements can be moved to another parent while looping.
+		// Names are compared without namespace.
+		private static List<XmlElement> GetManagerDefs (XmlElement node) {
+			List<XmlElement> managerDefs = new List<XmlElement> ();
+
+			if (node.LocalName == "ManagerDef") {
+				managerDefs.Add (node);
+			} else {
+				foreach (XmlNode child in node.ChildNodes) {
+					if (child is XmlElement && child.LocalName == "ManagerDef") {
+						managerDefs.Add (child as XmlElement);
+					}
+				}
+			}
+			return managerDefs;
 		}
 
 		/// <summary>
